The main camera preview gives no indication of how fast frames are actually arriving. When the picture looks choppy after a switch to a high resolution, or before a recording starts, neither the user nor a bound view can tell what the camera really delivers.

Make the measured frame rate of the main camera available for binding, in frames per second to one decimal and refreshed about once a second while frames arrive. It should go back to zero and be measured afresh after every attempt to open a camera and whenever the frame size changes. Drawing, and what the frame callback returns, must stay as they are.

The main camera's frames all pass through OnMainCameraFrameReceived, and today that method does one thing: it hands the pointer, the dimensions and the size to DrawReceivedFrame and returns whatever comes back. Nothing is remembered about when a frame came or how many came before it. The only place in this class that sees every frame therefore discards the one fact a user needs when the picture stutters, which is how fast the frames are arriving.

The need is sharpest around resolution. A document-style camera that runs smoothly at a small size often delivers far fewer frames at its largest one, and OnFrameSizeChanged already distinguishes between the recording resolution and the current one through IsVideoModel. Someone choosing a recording resolution is choosing a frame rate as well, without being told so. I want a number that a view can bind to, kept by the class that receives the frames.

The callback is the natural place to measure. I could ask the SDK for a nominal rate through the service, but I know of no such query, and a nominal figure would miss the point: exposure, the USB bus and a busy machine all pull the real rate below the advertised one. Counting arrivals tells the truth about this particular session, and it needs nothing beyond Stopwatch from System.Diagnostics.

I count received frames, not successfully drawn ones. DrawReceivedFrame returns a bool, which probably means the frame was accepted for drawing, but I would rather not build a figure on that guess. The callback still returns that same bool untouched, now held in a local while the frame is counted. The signature has to stay exactly as it is too, because the view model detaches this method from _mainHandle as a delegate.

The counting comes after the drawing call for a reason. A new frame size is probably noticed inside DrawReceivedFrame, which would then lead to OnFrameSizeChanged on the same call. If the frame were counted first, the reset would throw it away; counted afterwards, the first frame of the new size becomes the starting point of the new measurement. If the size change is instead announced later or from another thread, the result is still right, and at worst a few frames are dropped from the first second.

The arithmetic deserves care, because the obvious version is off by one. What matters is the number of intervals between frames, not the number of frames seen. So the first frame only starts the stopwatch, and each later one adds one to frameCount. Once at least 1000 milliseconds have gone by, the rate is the count divided by the real elapsed time, and the frame that closes one period also opens the next. No interval is lost or counted twice.

Take a camera that sends a frame every 40 milliseconds. At present twenty-six callbacks produce twenty-six draws and no other trace. With the measurement in place, the first callback starts the clock, the twenty-sixth arrives at 1000 milliseconds with frameCount at 25, and MeasuredFrameRate becomes 25.0. Counting frames without treating the first one specially would have said 26.

A spacing that does not divide a second evenly shows why I divide by the elapsed time instead of assuming exactly one second. At 30 milliseconds per frame the period closes on the thirty-fourth interval, at 1020 milliseconds. Thirty-four times 1000 over 1020 rounds to 33.3, which is correct; the bare count would have claimed 34. Rounding to one decimal also keeps tiny timer jitter from raising a notification on every period.

Opening a camera must begin a new measurement, since the old figure belongs to another device or mode. I reset straight after base.OpenCamera returns and before the result is examined, so a failed open also leaves zero instead of a rate nobody is delivering. Resetting before the call would let a late frame from the previous device start the stopwatch, and the time spent opening would then drag down the first reading. Any frames that arrive during the open are simply left out of the first period.

A changed frame size needs the same treatment, because a period that straddles the switch mixes two rates and the pause between them. In OnFrameSizeChanged I reset before IsChangingResolution is cleared and the resolution is passed on, so anything that reacts to the announcement and reads the rate finds zero and not the previous size's number. I considered suspending the count while IsChangingResolution or IsChangingFormat is set, but if such a flag ever stayed set the figure would be frozen for good, so the measurement does not depend on them.

Threading is the other real concern. SDK callbacks probably come in on their own thread, while opening a camera most likely happens on the UI thread. The counter, the stopwatch and the stored rate therefore share one lock, and the getter takes it too, since a double is not guaranteed to be read atomically in a 32-bit process. Storing the rate inside the lock also stops a frame that is just finishing its period from writing an old value over a reset.

RaisePropertyChanged is called outside the lock and only when the value has actually changed. Handlers run arbitrary code, and one that waits for the UI thread while the lock is held could deadlock against a reset there. Because a binding reads the property again when notified, it picks up the latest stored value even if two notifications cross. Raising from the callback thread should be fine for a plain scalar binding, though that is worth confirming against the views that end up using it.

There is one limit I accept knowingly. The figure is refreshed only by arriving frames, so if a camera goes silent without being reopened, the last value stays until the next frame. That frame then reports the honest average: ten intervals of 40 milliseconds followed by a two-second gap close at 2400 milliseconds with a count of 11, giving 4.6. A timer could drop the value to zero sooner, but it would need its own lifetime and shutdown, which is too much for an indicator, so the property's comment states the behaviour instead.

A test should feed callbacks at a known spacing and check that the rate is zero before the first period closes, close to the expected value afterwards, and zero again after an open, successful or not, and after a size change. It should also pin that the callback returns exactly what the drawing call returned, and that an unchanged rate raises no second notification. Since Stopwatch runs on real time, the comparison needs a tolerance instead of an exact match.

@@ -9,6 +9,7 @@
 namespace SoltaRix.ViewModels.VideoManager
 {
     using System;
+    using System.Diagnostics;
 
     using MToolKit.MVVM.Framework;
     using SoltaRix.EventHandlers.IVideoManagerService;
@@ -40,6 +41,19 @@
         private ResolutionModel currentVideoResolution;
         private bool isVideoModel;
         private bool isDoubleCamera;
+
+        /// <summary>
+        /// 帧率统计周期(毫秒)
+        /// </summary>
+        private const int FrameRatePeriod = 1000;
+
+        /// <summary>
+        /// Guards the frame rate fields below: frames and resets may come from different threads.
+        /// </summary>
+        private readonly object frameRateLock = new object();
+        private readonly Stopwatch frameRateWatch = new Stopwatch();
+        private int frameCount;
+        private double measuredFrameRate;
         #endregion
 
         /// <param name="drawType">0:USB, 1:网络设备</param>
@@ -117,6 +131,22 @@
         public bool IsChangingResolution { get; set; }
 
         public bool IsChangingFormat { get; set; }
+
+        /// <summary>
+        /// 实测帧率(帧/秒)
+        /// </summary>
+        public double MeasuredFrameRate
+        {
+            // Zero until the first period is complete. Only arriving frames refresh the value, so
+            // it keeps the last result if the camera goes silent without being reopened.
+            get
+            {
+                lock (frameRateLock)
+                {
+                    return measuredFrameRate;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -125,12 +155,71 @@
         public bool OnMainCameraFrameReceived(IntPtr src, int width, int height, int size)
         {
             // Drawing and the returned result come entirely from the base DrawReceivedFrame.
-            return DrawReceivedFrame(src, width, height, size);
+            bool result = DrawReceivedFrame(src, width, height, size);
+            // Counted after drawing, so that a frame with a new size starts the new measurement
+            // instead of being dropped by the reset.
+            CountFrame();
+            return result;
+        }
+
+        /// <summary>
+        /// 统计收到的帧, 每个周期更新一次实测帧率
+        /// </summary>
+        private void CountFrame()
+        {
+            bool changed;
+            lock (frameRateLock)
+            {
+                // The first frame only starts the clock: intervals are counted, not frames.
+                if (!frameRateWatch.IsRunning)
+                {
+                    frameRateWatch.Start();
+                    return;
+                }
+                frameCount++;
+                long elapsed = frameRateWatch.ElapsedMilliseconds;
+                if (elapsed < FrameRatePeriod)
+                {
+                    return;
+                }
+                double rate = Math.Round(frameCount * 1000.0 / elapsed, 1);
+                changed = measuredFrameRate != rate;
+                measuredFrameRate = rate;
+                // The frame that closes this period also opens the next one.
+                frameCount = 0;
+                frameRateWatch.Restart();
+            }
+            // Raised outside the lock, so handlers cannot block a reset on another thread.
+            if (changed)
+            {
+                RaisePropertyChanged("MeasuredFrameRate");
+            }
+        }
+
+        /// <summary>
+        /// 实测帧率清零并重新统计
+        /// </summary>
+        private void ResetFrameRate()
+        {
+            bool changed;
+            lock (frameRateLock)
+            {
+                frameRateWatch.Reset();
+                frameCount = 0;
+                changed = measuredFrameRate != 0;
+                measuredFrameRate = 0;
+            }
+            if (changed)
+            {
+                RaisePropertyChanged("MeasuredFrameRate");
+            }
         }
 
         public override bool OpenCamera(int width, int height, int format = 0)
         {
             bool result = base.OpenCamera(width, height, format);
+            // Done whether or not the open succeeds: the old rate belongs to the previous session.
+            ResetFrameRate();
             // Capabilities are refreshed only when the base open succeeds; on failure the flags
             // keep their earlier values.
             if (result)
@@ -153,6 +242,8 @@
 
         protected override void OnFrameSizeChanged(ResolutionModel previous, ResolutionModel preview)
         {
+            // A period that spans two frame sizes would mix their rates.
+            ResetFrameRate();
             // Cleared before the call so that CallOnCurrentResolutionChanged takes the publish
             // path and does not call SetResolution again.
             IsChangingResolution = false;
